The member API records "viewed", "registered", "unregistered" and "commented" actions for the usage reports, but it does so after every call without checking whether anything happened. A member refused access to an event, or whose comment was never created, still shows up as having viewed, registered or commented, so the reports overstate activity. An action should be recorded only once it has been carried out: past the access check, with the service call completed, and for comments with a comment really created. Responses stay as they are, recorded values are unchanged, and a reporting failure must never affect the caller.

Four endpoints feed the usage reports: GetEvent, RegisterEvent, UnregisterEvent and AddComment. Each one stores the result of ApiCall.CallApi in hret, then enters a try block that loads the member from authKey and the consumer from token, calls ServicesTracelog.Send, and finally returns hret. The block is the same in all four, apart from the verb and, for comments, the object type and identifier.

The fault is that nothing between the call and the trace looks at the outcome. The only condition is that member is not null and has a positive PMemberId, which says that the key belongs to somebody, not that the somebody did anything. hret is carried past the trace untouched and unread. The report therefore counts attempts while its verbs claim completed actions.

The access check makes this concrete. GetEvent passes two callbacks: the first returns ServicesPMember.HasEventAccess, the second fetches the event. CallApi probably runs the second only when the first returns true, since that is the only sensible reading of the pair. Take a member with a valid key who asks for event 42 without having access to it. Under the present lines the event is never fetched, yet Send still receives "viewed", "event" and 42. RegisterEvent does the same with "registered", which is worse, because a reader of the report would expect to find that person on the attendance list.

AddComment has a second way to go wrong. Its working callback returns newId, and an identifier of 0 means that no comment came into being. Suppose objType is "idea", objId is 7 and newId ends up as 0. Today the caller gets 0 back and the report still gains a "commented" entry for idea 7. The permission check can produce the same false entry when it refuses the member.

My first thought is to inspect hret after the call and trace only on a successful status. I reject that because it depends on how CallApi encodes a refusal. It may well answer with a normal status and put the error in the body, and then the check would pass for exactly the cases I want to exclude. Parsing the body to find out would be worse still, and for comments I would have to dig the new identifier out of a serialized response.

The working callback is the better place. Code there runs after the access check has let the member through, and it holds the real result rather than a rendering of it. If the service throws, control leaves the callback before the trace line. So for the three event endpoints I keep the service result in a local, record the action, then return the local. The value handed to CallApi is the same one as before, so the response has no reason to differ.

Since the four blocks are identical in substance, I move them into one private static method, TraceAction, taking the token, the key, the verb, the object type and the object identifier. Fixing the placement four times while leaving four copies would invite the next tracked endpoint to paste the old pattern. The method is private, so it does not become a reachable action of the controller.

Inside TraceAction I keep loading the member through ServicesPMember.Get(authKey), as the blocks do now. The callback already has a pmember, and passing it along would save a lookup. It is probably the same entity, but the report depends on MemberId and ProjectId, and I prefer those to come from the source they come from today. The lookup is no extra cost compared with the present behaviour, and refused calls now avoid it altogether.

The consumer lookup moves under the check on the member, because its result is only needed when something is going to be sent. I also drop the empty EntityConsumer that each block creates just before overwriting it with the result of LoadFromKey. Neither alters what Send receives: the consumer identifier, the member and project identifiers, the verb, the object type, the object identifier, "App WebService" and an empty last argument, in that order.

Catching exceptions matters more after the move than before it. Today a failing trace is swallowed outside CallApi. In the callback an escaping exception would land in CallApi and could turn a successful registration into an error for the caller, who might then try again. TraceAction therefore keeps its own catch around everything it does, including both lookups, and I put a comment there so that the silence reads as deliberate.

For comments the position within the callback needs some thought. The attachments are saved after the comment is created, and that step can fail on its own. If I traced at the end, just before returning newId, a file problem would hide a comment that does exist. I therefore record as soon as newId is known to be greater than 0, ahead of the section marked SAVE. A comment whose attachment cannot be stored still counts as a comment, which is what the verb says.

Going back to the examples: for event 42 without access, the second callback is not expected to run, so Send is not called, and the refusal goes back to the caller as before. With access, Send gets "viewed", "event", 42 exactly as now. For idea 7 with newId at 0, the condition is false and nothing is recorded; with newId at 315, one entry "commented", "idea", 7 goes out. The identifier sent remains that of the idea and not that of the comment, because objId is what the report receives today.

There is a limit I accept. RequestEventRegistration and CancelEventRegistration return a value whose meaning I do not interpret. If one of them signals a refusal through that value instead of throwing, the action is still recorded, as it is at present. Whether such values exist has to be checked in the services before anyone builds a condition on them; guessing here could drop genuine registrations from the reports, which is as bad as inventing them.

Tests should pin down both sides. For each of the three event endpoints, a refused member yields no trace and an admitted one yields exactly one, with the right verb and event identifier. For AddComment, a zero identifier yields none, a positive one yields one, and a failure while saving an attachment still leaves that one in place. A last case makes the trace itself throw and checks that the endpoint's answer matches the one given when tracing works. It also has to be confirmed that CallApi skips the second callback when the first returns false, because the whole approach rests on it.

@@ -17,6 +17,27 @@
     {
         private static readonly ILog _log = log4net.LogManager.GetLogger(typeof(PMemberController));
 
+        /// <summary>
+        /// Enregistre pour les rapports une action réalisée par le membre.
+        /// A appeler uniquement une fois l'action effectuée.
+        /// </summary>
+        private static void TraceAction(string token, string authKey, string verb, string objType, int objId)
+        {
+            try
+            {
+                EntityPMember member = ServicesPMember.Get(authKey);
+                if (member != null && member.PMemberId > 0)
+                {
+                    EntityConsumer entityConsumer = ServicesConsumer.LoadFromKey(token);
+                    ServicesTracelog.Send(entityConsumer.ConsumerId, member.MemberId, member.ProjectId, verb, objType, objId, "App WebService", "");
+                }
+            }
+            catch (Exception)
+            {
+                //l'action est déjà effectuée : un échec du rapport ne doit pas changer la réponse
+            }
+        }
+
         [Route("Get")]
         [HttpPost]
         public HttpResponseMessage Get(string token, string authKey)
@@ -51,30 +72,15 @@
         [Route("GetEvent")]
         public HttpResponseMessage GetEvent(string token, string authKey, int eventId)
         {
-            System.Net.Http.HttpResponseMessage hret = ApiCall.CallApi(token, authKey, (pmember) =>
+            return ApiCall.CallApi(token, authKey, (pmember) =>
             {
                 return ServicesPMember.HasEventAccess(pEventId: eventId, pMemberId: pmember.PMemberId);
             }, (pmember) =>
             {
-                return ServicesEvent.Get(eventId: eventId, pMemberId: pmember.PMemberId);
-            });
-
-            //get report users
-            try
-            {
-                EntityPMember member = ServicesPMember.Get(authKey);
-                Entities.EntityConsumer entityConsumer = new Entities.EntityConsumer();
-                entityConsumer = ServicesConsumer.LoadFromKey(token);
-                if (member != null && member.PMemberId > 0)
-                {
-                    ServicesTracelog.Send(entityConsumer.ConsumerId, member.MemberId, member.ProjectId, "viewed", "event", eventId, "App WebService", "");
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return hret;
+                var ret = ServicesEvent.Get(eventId: eventId, pMemberId: pmember.PMemberId);
+                TraceAction(token, authKey, "viewed", "event", eventId);
+                return ret;
+            });
         }
 
         [HttpPost]
@@ -126,60 +132,30 @@
         [Route("RegisterEvent")]
         public HttpResponseMessage RegisterEvent(string token, string authKey, int eventId)
         {
-            System.Net.Http.HttpResponseMessage hret = ApiCall.CallApi(token, authKey, (pmember) =>
+            return ApiCall.CallApi(token, authKey, (pmember) =>
             {
                 return ServicesPMember.HasEventAccess(pEventId: eventId, pMemberId: pmember.PMemberId);
             }, (pmember) =>
             {
-                return ServicesPMember.RequestEventRegistration(pEventId: eventId, pMemberId: pmember.PMemberId);
-            });
-
-            //get report users
-            try
-            {
-                EntityPMember member = ServicesPMember.Get(authKey);
-                Entities.EntityConsumer entityConsumer = new Entities.EntityConsumer();
-                entityConsumer = ServicesConsumer.LoadFromKey(token);
-                if (member != null && member.PMemberId > 0)
-                {
-                    ServicesTracelog.Send(entityConsumer.ConsumerId, member.MemberId, member.ProjectId, "registered", "event", eventId, "App WebService", "");
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return hret;
+                var ret = ServicesPMember.RequestEventRegistration(pEventId: eventId, pMemberId: pmember.PMemberId);
+                TraceAction(token, authKey, "registered", "event", eventId);
+                return ret;
+            });
         }
 
         [HttpPost]
         [Route("UnregisterEvent")]
         public HttpResponseMessage UnregisterEvent(string token, string authKey, int eventId)
         {
-            System.Net.Http.HttpResponseMessage hret = ApiCall.CallApi(token, authKey, (pmember) =>
+            return ApiCall.CallApi(token, authKey, (pmember) =>
             {
                 return ServicesPMember.HasEventAccess(pEventId: eventId, pMemberId: pmember.PMemberId);
             }, (pmember) =>
             {
-                return ServicesPMember.CancelEventRegistration(eventId: eventId, pMemberId: pmember.PMemberId, lng: Common.CurrentCulture);
-            });
-
-            //get report users
-            try
-            {
-                EntityPMember member = ServicesPMember.Get(authKey);
-                Entities.EntityConsumer entityConsumer = new Entities.EntityConsumer();
-                entityConsumer = ServicesConsumer.LoadFromKey(token);
-                if (member != null && member.PMemberId > 0)
-                {
-                    ServicesTracelog.Send(entityConsumer.ConsumerId, member.MemberId, member.ProjectId, "unregistered", "event", eventId, "App WebService", "");
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return hret;
+                var ret = ServicesPMember.CancelEventRegistration(eventId: eventId, pMemberId: pmember.PMemberId, lng: Common.CurrentCulture);
+                TraceAction(token, authKey, "unregistered", "event", eventId);
+                return ret;
+            });
         }
 
         [HttpPost]
@@ -278,7 +254,7 @@
         /// </summary>
         public HttpResponseMessage AddComment(string token, string authKey, int objId, string objType, string content, int parentComId = 0)
         {
-            System.Net.Http.HttpResponseMessage hret = ApiCall.CallApi(token, authKey, (pmember) =>
+            return ApiCall.CallApi(token, authKey, (pmember) =>
             {
                 return ServicesPMember.GetPermission("COM", "NEW", pmember.PMemberId, false, pmember.ProjectId) == 1;
             }, (pmember) =>
@@ -296,6 +272,12 @@
                     default:
                         _log.Warn(string.Format("objType: {0} n'est pas reconnu", objType));
                         break;
+                }
+
+                //le commentaire existe, même si l'enregistrement des pièces jointes échoue ensuite
+                if (newId > 0)
+                {
+                    TraceAction(token, authKey, "commented", objType, objId);
                 }
 
                 //SAVE
@@ -308,23 +290,6 @@
 
                 return newId;
             });
-
-            //get report users
-            try
-            {
-                EntityPMember member = ServicesPMember.Get(authKey);
-                Entities.EntityConsumer entityConsumer = new Entities.EntityConsumer();
-                entityConsumer = ServicesConsumer.LoadFromKey(token);
-                if (member != null && member.PMemberId > 0)
-                {
-                    ServicesTracelog.Send(entityConsumer.ConsumerId, member.MemberId, member.ProjectId, "commented", objType, objId, "App WebService", "");
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return hret;
         }
 
         [HttpPost]
